A TKorlet can be built from a Hangul syllable, but nothing turns its parts back into the character, so code holding only the parts cannot show or check what they spell. The split also loses information. A syllable ending in ㄼ is stored exactly like one ending in ㄹ, so '넓' and '널' compare as identical and '넓' counts one code too few.

We want the character recoverable from the parts for every precomposed syllable, with a clear "no character" result when the parts form none. ㄼ should count and compare like the other double finals. All other syllables keep their current codes and totals.

NewKorlet takes the offset of a syllable from '가', divides it by 28 and then by 21, and leaves one raw index in each of the three parts. u0_korlet then shifts the initial and the medial up by one and rewrites certain codes as a base code plus a second code. All of this runs in one direction. Once the parts exist, nothing in the class leads back to the character.

Going back is only possible if the split is reversible, so I check that first. The medial branches are fine: 10, 11 and 12 become base 9 with seconds 1, 2 and 21, then 15, 16 and 17 become base 14 with 5, 6 and 21, and 20 becomes 19 with 21. No two of them produce the same pair, and none of the results can be mistaken for a medial that is left alone.

The finals are not fine. Every case in the switch sets both n0_sung and n1_sung except case 11, which sets the base to 8 and stops. Final 8 has no case and keeps its value with a second code of 0. Codes 8 and 11 therefore end up identical, and ㄼ is indistinguishable from ㄹ after the split. That looks like an oversight to me, because the neighbouring codes 9, 10 and 12 to 15 all keep base 8 and carry a second code.

'널' and '넓' show it. Their offsets are 1296 and 1299, so the raw finals are 8 and 11 while initial 2 and medial 4 are the same. After the present u0_korlet both hold initial 3, medial 5 and final 8 with second 0. The comparison sees equal codes in all three parts and gives 0 for two different syllables, and nTtaa_korl is 3 for both, although '넓' has a double final.

The missing value follows from the numbering already in use. The second codes of the finals are themselves final codes: ㅄ, code 18, becomes 17 plus 19, which makes ㅂ 17 and ㅅ 19. ㄼ is ㄹ with ㅂ, so it belongs at 8 plus 17. No other final uses that pair, so with it in place every final has its own representation and the way back is well defined.

I could keep the if chain and the switch and write a second, mirrored set of branches for the return trip. That would spell out eighteen pairs twice, and a slip in one copy would surface only as a wrong character for a few syllables. Case 11 shows how easily one assignment goes missing in a long run of near-identical blocks. I prefer to hold the pairs as data, one row of code, base and second per split, one table for medials and one for finals. Splitting looks up the first column, merging looks up the other two, and both read the same row.

Another option is to remember the source character in a field when the object is created. It is less code, but it answers a different question: it would report what was passed in, not what the parts say, and it would go stale as soon as someone changed the public codes. It would also add an instance field to a type that is probably serialized, given the attribute on its nested TSung. Static tables and constants leave the instance data as it is.

The lookups themselves belong on TSung, since they only touch its two codes. Splitting leaves the part alone when no row matches, which is what the branches do today for codes they do not mention. It also stops at the first match, so a base code it has just written is never looked up again. Merging returns the plain base code when there is no second code, and -1 when a second code is set but the pair is in no row.

The character is then the layout formula run backwards: take one off the initial and the medial, leave the final alone, and compute (initial * 21 + medial) * 28 + final on top of '가'. The 21 and 28 now matter in both directions, so I name them together with the 19 initials and use the names in NewKorlet too. The arithmetic there does not change.

Because the fields are public and a new TKorlet starts with zeros everywhere, the merge has to cope with parts that spell nothing. A missing initial gives -1 after the shift, an unknown medial pair gives -2, and an unknown final pair gives -1. Each index is checked against its range, and any failure yields '\0', which cannot be confused with a syllable. A second code on the initial is rejected as well, since initials are never split. Throwing seems too harsh for a question about whether the parts form a character.

For '넓' the new path gives initial 3, medial 5 and final 8 with second 17. Merging finds the row for 11 and computes (2 * 21 + 4) * 28 + 11 = 1299, which is '넓' again, while '널' still comes back as 1296. For '괜', at offset 284, the medial is held as 9 plus 2 and the final as 4; the medial row leads back to 11, the shift makes it 10, and 10 * 28 + 4 is 284.

The correction to ㄼ has effects that callers can notice, and they are intended. nTtaa_korl for '넓' goes from 3 to 4, and UUnit returns that total, so whatever uses it sees the larger number for these syllables. '넓' against '널' goes from 0 to 1. Against '넙' the final now shares code 17 and scores 1 instead of 2. Against '너' it scores 2 instead of 1, because the rule that gives 1 against an absent final applies to one-code finals only. Other syllables get the same pairs from the tables as from the branches, so their totals do not move.

One limit remains. If TKorlet objects have been saved somewhere, a stored ㄼ from before has base 8 with no second code, so it merges to the ㄹ syllable and keeps its old total. Nothing in the stored codes tells the two apart, so I do not try to repair them. Whether such data exists still has to be checked, and rebuilding from the character is the cure if it does.

The most valuable test is a round trip over every character from '가' to '힣': split, merge, and expect the same character. It covers all 11172 syllables, and any two rows sharing a pair would make it fail. Beside that I would pin the ㄼ results directly, namely the total of 4 for '넓' and the scores against '널', '넙' and '너', plus unchanged totals for '각' at 3 and '가' at 2. A fresh TKorlet, a final with an unlisted pair such as 8 plus 2, and an initial of 20 should each give '\0'.

@@ -3,7 +3,8 @@
  * syllables part by part. NewKorlet derives the three indexes from the code point. u0_korlet then
  * renumbers them, splits certain codes into a base code plus a second code, and totals the codes
  * in use into nTtaa_korl. gnWrong_korl scores the difference between two syllables as the sum of
- * the TSung.gnWrong_sung scores of the three parts.
+ * the TSung.gnWrong_sung scores of the three parts. chMerge_korl goes the other way and puts the
+ * parts back together into the character.
  */
 namespace WELTERIX.Hang
 {
@@ -22,6 +23,11 @@
         /// </summary>
         public short nTtaa_korl;
 
+        // Numbers of initials, medials and finals in the Unicode layout. The finals include "none".
+        const int knHe_korl = 19;
+        const int knBo_korl = 21;
+        const int knTa_korl = 28;
+
         /// <summary>
         /// 글자(하나의 문자)에 해당하는 자소(글꼴을 만드는 단위)를 만든다.
         /// </summary>
@@ -37,16 +43,35 @@
             // '각' is offset 1, giving final 1, medial 0 and initial 0. A final of 0 means no
             // final, so sungTa then stays at 0.
             int nn = (int)_ch; nn -= '가';
-            int rr = nn % 28;
+            int rr = nn % knTa_korl;
             if (rr > 0) re.sungTa.n0_sung = (short)rr;
-            nn /= 28;
-            rr = nn % 21; re.sungBo.n0_sung = (short)rr;
-            re.sungHe.n0_sung = (short)(nn / 21);
+            nn /= knTa_korl;
+            rr = nn % knBo_korl; re.sungBo.n0_sung = (short)rr;
+            re.sungHe.n0_sung = (short)(nn / knBo_korl);
 
             // Must run exactly once, after the raw indexes are set. It shifts and splits the
             // indexes and adds to nTtaa_korl, so a second call would change the result.
             re.u0_korlet();
             return re;
+        }
+
+        /// <summary>
+        /// Puts the three parts back together into the character they spell. Gives '\0' when they
+        /// do not form a syllable from '가' to '힣'.
+        /// </summary>
+        public char chMerge_korl()
+        {
+            // Initials are never split, so a second code there fits no syllable.
+            if (sungHe.n1_sung != 0) return '\0';
+
+            // Undoes the shift by one made in u0_korlet. The final was never shifted.
+            int he = sungHe.n0_sung - 1;
+            int bo = sungBo.nMerge_sung(arrSplit_bo) - 1;
+            int ta = sungTa.nMerge_sung(arrSplit_ta);
+            if (he < 0 || he >= knHe_korl) return '\0';
+            if (bo < 0 || bo >= knBo_korl) return '\0';
+            if (ta < 0 || ta >= knTa_korl) return '\0';
+            return (char)('가' + (he * knBo_korl + bo) * knTa_korl + ta);
         }
 
         /// <summary>
@@ -64,6 +89,28 @@
         }
 
         /// <summary>
+        /// Rows of { code, base code, second code } for the medials that are split. The rows serve
+        /// both splitting and merging, so no two rows may share the same base and second code.
+        /// </summary>
+        static readonly short[,] arrSplit_bo =
+        {
+            { 10, 9, 1 }, { 11, 9, 2 }, { 12, 9, 21 },
+            { 15, 14, 5 }, { 16, 14, 6 }, { 17, 14, 21 },
+            { 20, 19, 21 },
+        };
+
+        /// <summary>
+        /// The same kind of rows for the finals.
+        /// </summary>
+        static readonly short[,] arrSplit_ta =
+        {
+            { 3, 1, 19 }, { 5, 4, 22 }, { 6, 4, 27 },
+            { 9, 8, 1 }, { 10, 8, 16 }, { 11, 8, 17 }, { 12, 8, 19 },
+            { 13, 8, 25 }, { 14, 8, 26 }, { 15, 8, 27 },
+            { 18, 17, 19 },
+        };
+
+        /// <summary>
         /// 자소에 번호를 부여한다.
         /// </summary>
         void u0_korlet()
@@ -73,95 +120,14 @@
             this.sungHe.n0_sung++;
 
             this.sungBo.n0_sung++;
-            short cc = this.sungBo.n0_sung;
             // Certain medial codes are stored as a base code in n0_sung plus a second code in
             // n1_sung; for example, code 10 becomes base 9 with second 1. This lets medials that
             // share a base score as a partial match in gnWrong_sung.
-            if (cc == 10)
-            {
-                this.sungBo.n0_sung = 9;
-                this.sungBo.n1_sung = 1;
-            }
-            else if (cc == 11)
-            {
-                this.sungBo.n0_sung = 9;
-                this.sungBo.n1_sung = 2;
-            }
-            else if (cc == 12)
-            {
-                this.sungBo.n0_sung = 9;
-                this.sungBo.n1_sung = 21;
-            }
-            else if (cc == 15)
-            {
-                this.sungBo.n0_sung = 14;
-                this.sungBo.n1_sung = 5;
-            }
-            else if (cc == 16)
-            {
-                this.sungBo.n0_sung = 14;
-                this.sungBo.n1_sung = 6;
-            }
-            else if (cc == 17)
-            {
-                this.sungBo.n0_sung = 14;
-                this.sungBo.n1_sung = 21;
-            }
-            else if (cc == 20)
-            {
-                this.sungBo.n0_sung = 19;
-                this.sungBo.n1_sung = 21;
-            }
-
-            // Certain final codes are likewise rewritten to a base code, mostly with a second
-            // code. Codes with no case keep their value.
-            short tt = this.sungTa.n0_sung;
-            switch (tt)
-            {
-                case 3:
-                    this.sungTa.n0_sung = 1;
-                    this.sungTa.n1_sung = 19;
-                    break;
-                case 5:
-                    this.sungTa.n0_sung = 4;
-                    this.sungTa.n1_sung = 22;
-                    break;
-                case 6:
-                    this.sungTa.n0_sung = 4;
-                    this.sungTa.n1_sung = 27;
-                    break;
-                case 9:
-                    this.sungTa.n0_sung = 8;
-                    this.sungTa.n1_sung = 1;
-                    break;
-                case 10:
-                    this.sungTa.n0_sung = 8;
-                    this.sungTa.n1_sung = 16;
-                    break;
-                case 11:
-                    this.sungTa.n0_sung = 8;
-                    break;
-                case 12:
-                    this.sungTa.n0_sung = 8;
-                    this.sungTa.n1_sung = 19;
-                    break;
-                case 13:
-                    this.sungTa.n0_sung = 8;
-                    this.sungTa.n1_sung = 25;
-                    break;
-                case 14:
-                    this.sungTa.n0_sung = 8;
-                    this.sungTa.n1_sung = 26;
-                    break;
-                case 15:
-                    this.sungTa.n0_sung = 8;
-                    this.sungTa.n1_sung = 27;
-                    break;
-                case 18:
-                    this.sungTa.n0_sung = 17;
-                    this.sungTa.n1_sung = 19;
-                    break;
-            }
+            this.sungBo.u0_split(arrSplit_bo);
+
+            // Certain final codes are likewise rewritten to a base code with a second code. Codes
+            // with no row keep their value.
+            this.sungTa.u0_split(arrSplit_ta);
             // Each part adds up to 2. For example, '각' gives 1 + 1 + 1 = 3 and '가' gives 1 + 1 + 0
             // = 2.
             this.nTtaa_korl += this.sungHe.knTarr_sung;
@@ -175,7 +141,10 @@
         [System.Serializable]
         public class TSung
         {
+            // The base code, 0 when the part is absent.
             public short n0_sung = 0;
+            // The second code, 0 when there is none. It can be merged back only together with the
+            // base code of its split row.
             public short n1_sung = 0;
 
             /// <summary>
@@ -199,13 +168,41 @@
             }
 
             /// <summary>
+            /// Rewrites a code listed in _arr to its base code and second code.
+            /// </summary>
+            internal void u0_split(short[,] _arr)
+            {
+                for (int ii = 0; ii < _arr.GetLength(0); ii++)
+                {
+                    if (_arr[ii, 0] != n0_sung) continue;
+                    n0_sung = _arr[ii, 1];
+                    n1_sung = _arr[ii, 2];
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// Gives the code from before u0_split, or -1 when _arr has no row for the two codes.
+            /// </summary>
+            internal int nMerge_sung(short[,] _arr)
+            {
+                if (n1_sung == 0) return n0_sung;
+                for (int ii = 0; ii < _arr.GetLength(0); ii++)
+                {
+                    if (_arr[ii, 1] == n0_sung && _arr[ii, 2] == n1_sung) return _arr[ii, 0];
+                }
+                return -1;
+            }
+
+            /// <summary>
             /// 두 자소의 차이.
             /// </summary>
             public short gnWrong_sung(TKorlet.TSung _m)
             {
                 // Scores 0 when both codes match and 1 when the base codes match or a code of one
                 // part equals a code of the other; otherwise it scores 2. For example, base 9 with
-                // second 1 against base 9 with second 2 scores 1. A one-code final against an
+                // second 1 against base 9 with second 2 scores 1, and so does the final of '널',
+                // base 8 alone, against that of '넓', base 8 with second 17. A one-code final against an
                 // absent final also scores 1, because its empty second code equals the other's 0
                 // base.
                 if(this.n0_sung == _m.n0_sung)
